Loading a parking in/out row only fills a value when the column name matches the expected key in exact letter case. A view that returns PayType leaves paytype at 0, and one that returns DiscountParkTime leaves DiscountParktime at 0, with no sign that anything went wrong. Database column names are commonly treated as case-insensitive, so a harmless respelling silently loses payment and discount data.

Please make column names match regardless of letter case, for every way of loading a row. Rows holding two names that differ only by case should load as they do today.

ConvertEntity reads each column out of a Hashtable by a fixed key, and a Hashtable built with the default constructor compares string keys case-sensitively. The keys are not spelled consistently: DiscountParktime has a lower-case t in the middle, and paytype is lower case throughout. A column has to reproduce those spellings exactly or its value is never found.

The miss is silent because of how each column is isolated. The lookup returns null, ToString on that null throws, and the empty catch swallows it, so the field stays as it was. That is a sensible rule for a column that really is absent, but here the value is sitting in the table under a name that differs only in letter case. A 0 in paytype then looks like a real payment code.

Take a row whose Hashtable holds PayType with the value 2. Under the present lines dr["paytype"] finds nothing, the conversion is skipped, and a new object reports 0. With the table matched case-insensitively, the same lookup finds the entry, "2" converts, and paytype is 2. A DiscountParkTime column holding 3 behaves alike: DiscountParktime is 0 today and becomes 3.

The rows that GetList builds come from a DataTable, whose columns can themselves be fetched by name without exact case. Copying the cells into a plain Hashtable discards that tolerance. So the strictness is a side effect of the intermediate container, not a rule the data imposes, and that makes me comfortable relaxing it.

I could rename the two awkward keys to PayType and DiscountParkTime, but that only moves the problem: a view that uses today's spelling would stop loading. Trying a second spelling in those two blocks would cover the known cases and leave every other column just as brittle. Matching without regard to case inside ConvertEntity covers all of them with one rule.

ConvertEntity is also the right place because the loading paths meet there. The reader constructor ends by calling it with the Hashtable it has built, and it is public, so a caller may pass its own table directly. Giving only the tables built in this class a different comparer would leave such a caller with the old behaviour. I therefore put the step at the top of ConvertEntity, in a private helper called IgnoreKeyCase, and leave the lookups untouched.

The helper copies the entries into a new Hashtable created with StringComparer.OrdinalIgnoreCase. Ordinal comparison matters, because column names are identifiers and should not match differently depending on the machine's culture. Copying also means the table the caller passed in is never altered; only the local dr variable points at the new one.

Collisions need care. A case-sensitive table can hold both PayType and paytype, and today the exact key wins. A case-insensitive copy can keep only one of them, and enumeration order of a Hashtable is no basis for choosing. When the helper meets a key that is already present under another case, it gives back the original table, so that row is read exactly as it is now. With PayType set to 2 and paytype set to 5, the result is 5 before and after.

The cost of that fallback is that one colliding pair switches off the relaxed matching for the whole row, not just for the pair. Resolving it per name would mean an exact-then-loose search at every lookup, which touches far more code for a case that is probably rare. I accept the coarser rule and state it in the helper's comment, so that nobody is surprised by it.

A null table also deserves a thought. Indexing a null dr throws inside each try block and is swallowed there, so passing null has no effect on the object. Enumerating null in the helper would throw outside those blocks and change that, so the helper returns null straight away and the blocks go on handling it. The extra copy per row is small next to the conversions and swallowed exceptions already involved.

Several comments describe exact matching and would become false. The one above DiscountParktime says a differently capitalised column stays 0, the one above paytype says the same of PayType, and the Aeceivable one asks for that exact spelling. Only letter case is relaxed, so a column spelled Receivable still does not load there, and the comment should keep saying that the letters matter. The opening description and the note about keys in GetList also need the new rule.

A test should load a DataTable through GetList with columns PayType and DiscountParkTime and expect their values, then do the same through a Hashtable handed to the constructor. It should check that the existing spellings still load, that a row with both PayType and paytype takes the exact one, that null leaves a new object at its defaults, and that the caller's Hashtable keeps its entries. What I still have to check is whether any screen relies on a field such as paytype keeping its default for a view that does return the column under another case, since that is the one visible difference.

@@ -5,7 +5,9 @@
  * and GetList (which walks every DataTable row) all pass a Hashtable keyed by column name to
  * ConvertEntity. ConvertEntity fills the forty-six private fields one column at a time, each in
  * its own try block, so a missing or unconvertible column leaves its field as it was while the
- * other columns still load. ParkTimeStr is the only public field, and ConvertEntity never sets it.
+ * other columns still load. Column names are matched without regard to letter case, except in a
+ * row where two names differ only by case; there every name must match exactly. ParkTimeStr is
+ * the only public field, and ConvertEntity never sets it.
  */
 using System;
 using System.Collections;
@@ -123,6 +125,35 @@
             ConvertEntity(hr);
 		}
         /// <summary>
+        /// Copies a row into a table whose keys are found in any letter case, so that a column
+        /// named PayType is returned for the key paytype. The table passed in is not modified.
+        /// </summary>
+        /// <param name="dr">The row, keyed by column name</param>
+        /// <returns>
+        /// The copy, or the table passed in when it is null or holds two keys that differ only
+        /// by letter case
+        /// </returns>
+        private static Hashtable IgnoreKeyCase(Hashtable dr)
+        {
+            if (dr == null)
+            {
+                // The try blocks in ConvertEntity already cope with a null table.
+                return dr;
+            }
+            Hashtable row = new Hashtable(dr.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in dr)
+            {
+                if (row.ContainsKey(entry.Key))
+                {
+                    // Only one of the two values could be kept, and nothing here says which is
+                    // wanted. The original table still tells them apart by exact spelling.
+                    return dr;
+                }
+                row.Add(entry.Key, entry.Value);
+            }
+            return row;
+        }
+        /// <summary>
         /// 通过DataTable的数据集生成类的列表
         /// </summary>
         /// <param name="dt"></param>
@@ -137,7 +168,8 @@
 		        foreach(DataColumn dc in dt.Columns)
                 {
                     // Indexing by column name copies each cell, DBNull included, into the row's
-                    // Hashtable. The keys use the column names exactly as the table spells them.
+                    // Hashtable. The keys use the column names exactly as the table spells them;
+                    // ConvertEntity takes care of differences in letter case.
                     dr.Add(dc.ColumnName,dt.Rows[i][dc.ColumnName]);
                 }
 		        theDataList.Add(new VW_Park_InOutDataList(dr));
@@ -150,6 +182,9 @@
         /// <param name="dr">树</param>
 	    public void ConvertEntity(Hashtable dr)
 	    {
+	        // The keys below are looked up in any letter case, because a view may capitalise a
+	        // column differently from the spelling used here.
+	        dr = IgnoreKeyCase(dr);
 	        // Each column is isolated in its own try block. A missing key makes ToString throw on
 	        // null, and a DBNull gives text that the numeric, date and bool conversions reject. In
 	        // each case only this field is skipped.
@@ -389,9 +424,8 @@
 	        catch{}
 	        try
 	        {
-                // The key is spelled DiscountParktime, matching the property. Hashtable lookups
-                // are case-sensitive, so a column named DiscountParkTime would not match and the
-                // field would stay 0.
+                // The key is spelled DiscountParktime, matching the property. Letter case is
+                // ignored, so a column named DiscountParkTime loads as well.
                 this._discountparktime=Convert.ToInt32(dr["DiscountParktime"].ToString());
 	        }
 	        catch{}
@@ -409,16 +443,16 @@
 	        catch{}
 	        try
 	        {
-                // The lookup uses the key Aeceivable exactly as written, so the column must carry
-                // that spelling for the value to load.
+                // The lookup uses the key Aeceivable as written. Letter case does not matter, but
+                // the column must carry those same letters for the value to load.
                 this._aeceivable=Convert.ToDecimal(dr["Aeceivable"].ToString());
 	        }
 	        catch{}
 	        try
 	        {
-                // The key here, paytype, is all lower case, unlike the other keys. With a
-                // case-sensitive Hashtable, a column named PayType would be missed and the field
-                // would stay 0.
+                // The key here, paytype, is all lower case, unlike the other keys. Letter case is
+                // ignored, so a column named PayType loads as well. If a row holds both
+                // spellings, the exact one, paytype, is used.
                 this._paytype=Convert.ToInt32(dr["paytype"].ToString());
 	        }
 	        catch{}
